The meal money tests say too little about what a transfer does to the balances. The refused-transfer test only looks for the alert and its wording, so it would still pass if the server took the money anyway. Nothing tests the limit itself: 500 is far above the sender's balance, and neither the exact balance nor one cent more is tried. The accepted transfer is only checked on the phone that made it. We want the tests to prove that refusals move nothing, that the limit sits exactly at the balance, and that an accepted transfer is still there after a new sign-in.

The refused-transfer test signs in, opens the transfer page, picks two students, types 500 and taps the transfer button. It then asserts two things about the resulting screen: it contains an alert, and the text includes "at most the balance of". Both are statements about a message. Neither says anything about money, and money is what the refusal is meant to protect. A server that debits the sender and then answers with the refusal text passes this test today.

The amount is a second weakness. The refusal text says a transfer can be at most the balance, which puts the limit at the balance itself and includes it. 500 is so far above any balance these tests mention that it cannot tell a correct comparison from one that is off by a cent, or from one that refuses the exact balance too. The cases worth having are the balance, which should go through, and the balance plus 0.01, which should not.

The accepted transfer is in better shape, because it checks name, school and balance on consecutive lines of the home screen after moving 7.50. It reads that home screen on the same phone that sent the transfer, though. If the app adjusted its own figures and the server kept the old ones, the screen could still look right. A second reading after a new sign-in closes that gap, and I keep the existing line-by-line assertions exactly as they are.

All of these cases need the same thing: the two balances as numbers, read from a phone that carries nothing over. So I want one helper that puts the current Phone away, signs in on a new one, reads the home screen and returns both amounts. The Phone property already creates an instance whenever the field is null, so disposing the old one and setting the field back to null is enough. The comment on that field says it stays null until first read, which is no longer the whole story, so it has to change along with the header comment.

A new phone also solves a practical problem. After a refusal an alert is on the screen, and I do not know from this test which answer closes it or whether the home tab responds while it is open. Guessing a button title would make the test depend on something it has no interest in. Starting over avoids the question, and it is the same sequence that already happens whenever one test finishes and the next one begins.

The helper goes back to the funds page before it returns, so a transfer can follow directly. That relies on the funds tab opening its main page again after a visit to home. It probably does, since the only funds page opened on that phone is the main one, but it is the navigation step I would check first if a new test stumbles.

To read a balance I match the same three labels the accepted test already relies on: the student's name, then a school name, then the balance. Keeping them consecutive ties the amount to the right student, so a neighbour's balance cannot be picked up by mistake. The school may be any text, because the reader has no reason to care about it. If nothing matches, the helper fails with the student and the whole screen in the message, which is far more useful than a parse error. Parsing and formatting both use the invariant culture, so a machine with a decimal comma gives the same results.

The tests share a server, and the accepted-transfer test expects fixed results of $22.50 and $12.50. Any new test that moves money for good would therefore make the outcome depend on execution order. I considered starting a separate server for the new cases, as the test with the disabled feature flags does, but that brings a temporary seed, an environment variable and cleanup into tests that need none of it. Measuring relative to the starting balances and putting the money back is lighter, and I write that rule into the class summary so the next author sees it.

Take the refused case with numbers. Suppose the accepted transfer has already run, so the sender of the refused one holds 12.50 and the other student 22.50. Today, typing 500 yields the alert and the test ends, whatever the balances are afterwards. With the new assertion the pair (22.50, 12.50) is read before and must be read again after. A server that refuses in words but debits anyway now fails the comparison.

With the same starting point, the one-cent case types 12.51 and expects the alert, the same wording and an unchanged pair. The whole-balance case types 12.50 and expects 35.00 and 0.00. If the accepted transfer has not run yet, the amounts differ: the fixed results minus and plus 7.50 suggest 30.00 and 5.00, so the cases become 5.01 and 5.00. The assertions hold in either order because they are computed from what the home screen shows first.

The order of steps inside the whole-balance case matters. I assert the emptied state before sending the money back. If the first transfer is wrongly refused, nothing has moved, the assertion fails and the test stops there. Sending back unconditionally would in that situation shift money the test never received, and the fixed amounts elsewhere would break for no good reason. The return transfer then doubles as a check that both balances come back to exactly where they began.

That case also needs a sender who has something to send. With a zero balance it would type 0.00 and test a different rule altogether, so it first asserts that the balance is above zero and says so in words. The one-cent case needs no such condition, because 0.01 is still one cent too much for an empty account.

The page steps for a transfer already appear twice, once for 7.50 and once for 500, and the new cases would repeat them three more times. I move them into one helper that returns the screen after the button is tapped, so the refusal tests can inspect the alert and the others can ignore it. The two student names become constants for the same reason. The steps and the values passed to the existing cases remain the same.

What the tests should pin down in the end is short. A refusal shows its alert and leaves both balances equal to what they were, at 500 and at one cent over. The exact balance is accepted, leaves zero behind and arrives in full on the other side. The 7.50 transfer still shows its two fixed amounts on the phone that made it, and shows them again after signing in anew. I leave zero and negative amounts out, since nothing here states how they should be treated.

@@ -1,11 +1,14 @@
 /*
  * Tests meal money through the app: adding funds to the basket, saving auto-pay settings and
- * reading them back, and transfers between students, both accepted and refused. The Phone is made
- * only on first use and disposed only if it was made. In the last test, that first use comes after
+ * reading them back, and transfers between students, both accepted and refused, with the balances
+ * read again on a fresh Phone afterwards. A Phone is made only on first use and disposed only if
+ * it was made. In the last test, that first use comes after
  * SELROZO_API_URL has been pointed at a separate server started from an edited seed. That test
  * restores the variable, stops the server and deletes the temporary seed in a finally block.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
 using SELROZO.Device;
 using SELROZO.Server;
@@ -15,12 +18,15 @@
 /// <summary>
 /// Meal money: add funds to the basket, auto-pay settings, balance transfer. The WEST
 /// district's students (Robin, Casey, Jesse Okafor) are used only by these tests and the store tests.
+/// One test expects fixed balances after its transfer, so every other test here must leave the
+/// balances as it found them.
 /// </summary>
 [Collection("server")]
 public class FundsTests : IDisposable
 {
 	/// <summary>
-	/// Stays null until the Phone property is first read.
+	/// Null until the Phone property is first read, and again when a test puts its Phone away to
+	/// sign in on a new one.
 	/// </summary>
 	private Phone _phone;
 
@@ -38,6 +44,45 @@
 		Phone.Tap("LoginButton");
 		Phone.Tap("funds");
 	}
+
+	private const string Robin = "Robin Okafor";
+	private const string Casey = "Casey Okafor";
+
+	/// <summary>
+	/// Starts on the funds page and returns the screen that follows the transfer button.
+	/// </summary>
+	private string Transfer(string from, string to, string amount)
+	{
+		Phone.Tap("TransferMoneyButton");
+		Phone.Pick("FromStudentPicker", from);
+		Phone.Pick("ToStudentPicker", to);
+		Phone.Type("AmountEntry", amount);
+		return Phone.Tap("TransferButton");
+	}
+
+	/// <summary>
+	/// Signs in on a new Phone, so the balances are the server's and no open alert is in the way.
+	/// Ends on the funds page, ready for a transfer.
+	/// </summary>
+	private (decimal Robin, decimal Casey) BalancesOnAFreshPhone()
+	{
+		_phone?.Dispose();
+		_phone = null;
+		SignInAndOpenFunds();
+		var home = Phone.Tap("home");
+		Phone.Tap("funds");
+		return (BalanceOf(Robin, home), BalanceOf(Casey, home));
+	}
+
+	private static decimal BalanceOf(string student, string home)
+	{
+		// Name, school and balance must be consecutive lines, so the balance is this student's.
+		var entry = Regex.Match(home, $"Label #StudentName \"{Regex.Escape(student)}\"\\r?\\n\\s*Label #StudentSchoolName \"[^\"]*\"\\r?\\n\\s*Label #StudentBalance \"\\$([\\d,.]+)\"");
+		Assert.True(entry.Success, $"No balance for {student} in:{Environment.NewLine}{home}");
+		return decimal.Parse(entry.Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture);
+	}
+
+	private static string Amount(decimal value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
 	[Fact]
 	public void AddMoneyPutsAMealPaymentInTheBasketAndTheHeaderCountsIt()
@@ -82,11 +127,7 @@
 	public void ATransferMovesMoneyBetweenTwoStudentsAndHomeShowsIt()
 	{
 		SignInAndOpenFunds();
-		Phone.Tap("TransferMoneyButton");
-		Phone.Pick("FromStudentPicker", "Robin Okafor");
-		Phone.Pick("ToStudentPicker", "Casey Okafor");
-		Phone.Type("AmountEntry", "7.50");
-		Phone.Tap("TransferButton");
+		Transfer(Robin, Casey, "7.50");
 
 		var screen = Phone.Tap("home");
 
@@ -94,23 +135,53 @@
 		// the right student.
 		Assert.Contains("Label #StudentName \"Robin Okafor\"" + Environment.NewLine + "  Label #StudentSchoolName \"Willow High School\"" + Environment.NewLine + "  Label #StudentBalance \"$22.50\"", screen);
 		Assert.Contains("Label #StudentName \"Casey Okafor\"" + Environment.NewLine + "  Label #StudentSchoolName \"Willow High School\"" + Environment.NewLine + "  Label #StudentBalance \"$12.50\"", screen);
+		// A new sign-in must show the same amounts, so the server has kept the transfer.
+		Assert.Equal((22.50m, 12.50m), BalancesOnAFreshPhone());
 	}
 
 	[Fact]
 	public void ATransferLargerThanTheBalanceShowsTheServersRefusal()
 	{
-		SignInAndOpenFunds();
-		Phone.Tap("TransferMoneyButton");
-		Phone.Pick("FromStudentPicker", "Casey Okafor");
-		Phone.Pick("ToStudentPicker", "Robin Okafor");
-		Phone.Type("AmountEntry", "500");
+		var before = BalancesOnAFreshPhone();
 
 		// 500 is more than the sending student's balance, and the server's refusal is expected to
 		// appear as an alert.
-		var screen = Phone.Tap("TransferButton");
+		var screen = Transfer(Casey, Robin, "500");
 
 		Assert.Contains("[alert]", screen);
 		Assert.Contains("at most the balance of", screen);
+		// The refusal must also leave both balances as they were.
+		Assert.Equal(before, BalancesOnAFreshPhone());
+	}
+
+	[Fact]
+	public void ATransferOneCentOverTheBalanceIsRefusedAndMovesNothing()
+	{
+		var before = BalancesOnAFreshPhone();
+
+		var screen = Transfer(Casey, Robin, Amount(before.Casey + 0.01m));
+
+		Assert.Contains("[alert]", screen);
+		Assert.Contains("at most the balance of", screen);
+		Assert.Equal(before, BalancesOnAFreshPhone());
+	}
+
+	[Fact]
+	public void TheWholeBalanceCanBeTransferredAndSentBack()
+	{
+		var before = BalancesOnAFreshPhone();
+		Assert.True(before.Casey > 0, "The sending student needs a balance above zero.");
+		var whole = Amount(before.Casey);
+
+		Transfer(Casey, Robin, whole);
+
+		// Checked before the money goes back: if the transfer was refused, there is nothing to
+		// return and the balances are still as they were found.
+		Assert.Equal((before.Robin + before.Casey, 0m), BalancesOnAFreshPhone());
+
+		Transfer(Robin, Casey, whole);
+
+		Assert.Equal(before, BalancesOnAFreshPhone());
 	}
 
 	[Fact]
